Starting a practice quiz can fail with "Not enough translations to start the practice" even when the chosen words do supply enough wrong answers. Wrong answers are drawn blindly, and a run of unlucky repeats ends the whole quiz, so the same word list may work on one try and fail on the next. In both the normal and the reversed quiz, picking wrong answers should succeed whenever the other words offer three different usable ones. The same error should appear only when they really do not. Questions must keep three wrong answers, distinct from each other and from the correct one, each at most 70 characters long.

Both quiz methods fill a question's wrong answers the same way. For each of three slots they pick a random other word, take a text from it, and draw again if that text is longer than 70 characters or already among the answers. A counter goes up on every pass, and once it exceeds 20 the code throws with exceptionMessage. The 21st pass throws even if its own draw would have fitted, so each slot really has 20 chances.

The cause of the trouble is that this counter stands in for a question the code never asks: is there anything left to draw? Twenty rejected draws are taken as proof of a shortage, but they only prove bad luck. The message then says something untrue about the word list, and because the exception leaves the method, every question already built is lost with it.

The smallest reversed quiz shows it well. Take four usable words with headwords A, B, C and D, and a question about A. When B and C are already chosen, only D can fill the third slot, and each draw hits it one time in three. Twenty misses in a row have a probability of (2/3)^20, about 0.0003. That is small for one slot, but every one of the four questions runs the same risk, and the list is perfectly sufficient.

It gets worse when headwords repeat. Suppose ten other words exist, eight of which share the headword B, while the remaining two are C and D. Once B and C are taken, only one list in ten still helps, and 0.9^20 is about 0.12. Roughly one such slot in eight ends the quiz, although exactly three different wrong answers are available.

The forward quiz has the same weakness with translations. With two usable words, the question's own and one whose translations are "water", "river" and "sea", the third slot again has one chance in three per draw. Under the new lines that slot sees a single remaining text and takes it, so the question always completes.

I could raise the cap, but that only makes the failure rarer, and a real shortage would then spin longer before being reported. Removing the cap is worse, since a real shortage would never end. The sound approach is to work out which texts are still usable before drawing. Then every draw succeeds, and an empty set of candidates is an exact test for a shortage.

The two loops differ only in what a word may offer: any of its translations in the forward quiz, and only its first entry's headword in the reversed one. So I put the selection in one private method, AddWrongAnswers, and pass that difference in as a function from a word's list to its texts. The forward call selects every Translation, and the reversed call takes the first entry and selects its Name. Keeping two copies of the rule would invite them to drift apart.

For each of the three slots the method skips the list at the question's own index, keeps the texts of at most 70 characters that equal no answer so far, and discards words left with nothing. Since the answers collection already holds the correct answer when the method is called, that one check covers clashes with the correct answer and with earlier wrong ones. The length limit matches the present condition: 70 characters pass and 71 do not.

I choose a word first and then a text within it, instead of pooling all texts together. The present code also starts from a random word, and a flat pool would let a word with many articles dominate the distractors. The odds do shift slightly once a word is partly used up. If one word offers "water" and "river", another offers "stone", and "water" is taken, the present loop settles on "stone" twice as often as on "river", while the new one gives them equal chances. Both are fair ways to pick a distractor, and nothing promises a particular weighting.

Real shortages keep their outcome. If the only other word offers just "water" and "river", the present code fills two slots and then throws after 21 fruitless passes on the third. The new code fills the same two, finds no candidates for the third, and throws the same Exception with the same message at once. With a single usable word there are no other lists at all, so the candidate set is empty at the first slot. That makes the separate check for fewer than two lists unnecessary, along with the inner loop that rerolls the index until it differs from the current one.

The cost is modest. Each slot scans the other words' texts, so the work per quiz grows with the square of the number of words. A practice list is probably small, and this is in-memory string comparison, which should matter far less than fetching the articles. Rebuilding the candidates per slot is slightly wasteful compared with removing used texts from a kept list, but it leaves no second record of what has been used that could disagree with the answers themselves.

I leave the draw of the question word's own translation alone. It keeps its cap, because it has a different job: it only rejects overlong texts and never competes with answers already chosen, so it does not tighten as the question fills up. That means the file's opening comment and the description of exceptionMessage must now separate the two cases, since both currently speak of rejected draws in general. The summary of the reversed quiz also mentions the 20-attempt cap for wrong answers, which stops being true.

Callers see the same public methods with the same parameters and the same shape of result: the correct answer is added first, three wrong ones follow, and the shuffle comes afterwards. The one visible difference is that picking wrong answers no longer fails for lists that can satisfy it. The sequence of calls on the random generator changes, but each method creates its own unseeded Random, so no caller can depend on that sequence.

Tests should pin down the boundary on both sides. A reversed quiz over exactly four distinct headwords should succeed on many repeated runs, with four different answers and one correct answer in each question, and a list with heavily repeated headwords but three usable others should do the same. Three distinct headwords should always fail with the existing message. For the forward quiz, two words with three distinct translations each should succeed every time, provided the two lists share no text. A text of 70 characters should be eligible as a wrong answer and one of 71 should not. The methods fetch their articles through a service, so such tests probably need a controlled source of articles, or they can exercise the selection step directly.

@@ -4,8 +4,9 @@
  * translation lists into questions with one correct and three wrong answers in shuffled order. The
  * forward quiz asks for a headword's meaning and offers translations; the reversed quiz shows a
  * translation and offers headwords. Wrong answers are always taken from other words' lists, so at
- * least two words must survive filtering. Each random draw is capped at about 20 attempts, after
- * which an exception ends the whole quiz. When the preferred script is Latin, the Sanskrit side of
+ * least two words must survive filtering. An exception ends the whole quiz when the other words
+ * cannot supply three different wrong answers, or when about 20 draws in a row find no translation
+ * of the word itself that is short enough. When the preferred script is Latin, the Sanskrit side of
  * each question is transcribed at the end.
  */
 using System;
@@ -27,8 +28,8 @@
         const string GetGameQuestionsMethod = "";
 
         /// <summary>
-        /// Message for every failure to assemble a question, whether there are too few usable words
-        /// or too many rejected draws.
+        /// Message for every failure to assemble a question, whether the other words offer too few
+        /// usable wrong answers or too many draws of the word's own translation are too long.
         /// </summary>
         const string exceptionMessage = "Not enough translations to start the practice";
 
@@ -84,51 +85,9 @@
                         question.Word = translations.First().Name;
                         answers.Add(new WordAnswer { Answer = randomTranslation, IsCorrect = true });
 
-                        // Exactly three distractors are added, giving four answers per question.
-                        for (int w = 0; w < 3; w++)
-                        {
-                            WordAnswer wordAnswer = new WordAnswer { IsCorrect = false };
-                            string wrongTranslation = new string('.', 75);
-                            wrongTransAttempts = 0;
-                            // A candidate is rejected when it is too long or when its text equals
-                            // an answer already chosen, including the correct one, so the four
-                            // answers are distinct strings. The lambda captures wrongTranslation
-                            // and sees each new draw.
-                            while (wrongTranslation.Length > 70 || answers.Any(k => k.Answer.Equals(wrongTranslation)))
-                            {
-                                wrongTransAttempts++;
-
-                                // With a single list there is no other word to draw from, and the
-                                // index loop below would never end.
-                                if (translationsList.Count < 2)
-                                {
-                                    throw new Exception(exceptionMessage);
-                                }
-
-                                // Rerolls until the index differs from the current question's, so
-                                // wrong answers never come from the word's own list.
-                                int randomWordIndex = i;
-                                while (randomWordIndex == i)
-                                {
-                                    randomWordIndex = random.Next(0, translationsList.Count);
-                                }
-
-                                ObservableCollection<Word> wrongTranslations = translationsList.ElementAt(randomWordIndex);
-                                int allWrongCount = wrongTranslations.Count;
-                                int randomNumber = random.Next(0, allWrongCount);
-
-                                wrongTranslation = wrongTranslations.ElementAt(randomNumber).Translation;
-
-                                if (wrongTransAttempts > 20)
-                                {
-                                    throw new Exception(exceptionMessage);
-                                }
-                            }
-
-                            wordAnswer.Answer = wrongTranslation;
-
-                            answers.Add(wordAnswer);
-                        }
+                        // Any translation of another word can serve as a distractor. Exactly three
+                        // are added, giving four answers per question.
+                        AddWrongAnswers(answers, translationsList, i, list => list.Select(k => k.Translation), random);
 
                         // OrderBy evaluates random.Next() once per answer and sorts by those keys,
                         // which shuffles the answers. The result is lazy and is materialized by
@@ -176,7 +135,7 @@
         /// the word, and the answers are headwords. The correct answer is the first entry's name,
         /// and each wrong answer is the first entry's name from another word's list. If fewer than
         /// three other lists have distinct headwords that also differ from the correct one, the
-        /// draws repeat until the 20-attempt cap throws.
+        /// quiz ends with an exception.
         /// </summary>
         public async Task<QuizSet> GetQuizReversedQuestions(ObservableCollection<WordPreview> words, string dictionaries, CancellationToken cancellationToken)
         {
@@ -218,39 +177,8 @@
                         question.Word = randomTranslation;
                         answers.Add(new WordAnswer { Answer = translations.First().Name, IsCorrect = true });
 
-                        for (int w = 0; w < 3; w++)
-                        {
-                            WordAnswer wordAnswer = new WordAnswer { IsCorrect = false };
-                            string wrongTranslation = new string('.', 75);
-                            wrongTransAttempts = 0;
-                            while (wrongTranslation.Length > 70 || answers.Any(k => k.Answer.Equals(wrongTranslation)))
-                            {
-                                wrongTransAttempts++;
-
-                                if (translationsList.Count < 2)
-                                {
-                                    throw new Exception(exceptionMessage);
-                                }
-
-                                int randomWordIndex = i;
-                                while (randomWordIndex == i)
-                                {
-                                    randomWordIndex = random.Next(0, translationsList.Count);
-                                }
-
-                                ObservableCollection<Word> wrongTranslations = translationsList.ElementAt(randomWordIndex);
-                                wrongTranslation = wrongTranslations.First().Name;
-
-                                if (wrongTransAttempts > 20)
-                                {
-                                    throw new Exception(exceptionMessage);
-                                }
-                            }
-
-                            wordAnswer.Answer = wrongTranslation;
-
-                            answers.Add(wordAnswer);
-                        }
+                        // Only the first headword of another word's list can serve as a distractor.
+                        AddWrongAnswers(answers, translationsList, i, list => list.Take(1).Select(k => k.Name), random);
 
                         var randomAnswers = answers.OrderBy(l => random.Next());
 
@@ -297,6 +225,40 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Adds three wrong answers to a collection that already holds the correct one. They come
+        /// from the lists of words other than the one at questionIndex, and getTexts tells which
+        /// texts of a list may be offered. The usable texts are worked out before every draw, so no
+        /// draw is rejected and the exception means that no usable text is left.
+        /// </summary>
+        static void AddWrongAnswers(ObservableCollection<WordAnswer> answers, ObservableCollection<ObservableCollection<Word>> translationsList, int questionIndex, Func<ObservableCollection<Word>, IEnumerable<string>> getTexts, Random random)
+        {
+            for (int w = 0; w < 3; w++)
+            {
+                // A text is usable when it has at most 70 characters and equals no answer chosen so
+                // far, including the correct one. Words without usable texts are left out.
+                List<List<string>> candidates = translationsList
+                    .Where((list, index) => index != questionIndex)
+                    .Select(list => getTexts(list)
+                        .Where(text => text.Length <= 70 && !answers.Any(k => k.Answer.Equals(text)))
+                        .ToList())
+                    .Where(texts => texts.Count > 0)
+                    .ToList();
+
+                if (candidates.Count == 0)
+                {
+                    throw new Exception(exceptionMessage);
+                }
+
+                // The word is drawn first and its text second, so a word with many articles does
+                // not crowd out the others.
+                List<string> wordTexts = candidates[random.Next(0, candidates.Count)];
+                string wrongAnswer = wordTexts[random.Next(0, wordTexts.Count)];
+
+                answers.Add(new WordAnswer { Answer = wrongAnswer, IsCorrect = false });
             }
         }
 
